Search results only ever leave this class as group search events. Headers, groups and overview entries are also kept in lists that can be read after the command ends, but an owner that takes no events gets nothing at all from a search. Keep the matches of the latest search so they can be read afterwards: article number, the header searched and the value returned. Allow a cap through a SearchResultLimit setting that works like the other limits, unlimited by default, and let callers tell when the cap cut the list short. Events must keep firing as they do today.

The gap sits in the method Y(long articleNumber, string header). Its whole body today is a check that eventSink is not null followed by a call to FireGroupSearch. If eventSink is null, the method receives a parsed article number and header value and does nothing with either. The search has then cost a round trip and a full reply, and its answer is gone.

The rest of the class treats results differently. The field block holds groupList next to limits for headers, article info and group info, and ReceiveList clears a list for state 1, state 4 and state 5. The comment there says outright that search results have no list. The comment at the head of the file, however, says that parser results go into capped lists and, when the owner is an Rxx, out as events. For searches only the second half of that sentence holds, so the class falls short of its own description.

An example makes it plain. Suppose searchHeader is "Subject" and Y is called with 4233 and "Budget", then with 4240 and "Minutes". Under the present lines and a null eventSink, nothing in the object changes in either call. With the new lines searchResults holds two entries, the first with ArticleNumber 4233, Field "Subject" and Value "Budget", the second with 4240, "Subject" and "Minutes", and the match count is 2. With an event sink present, FireGroupSearch gets the same two calls with the same arguments as now.

I want an entry type for this rather than squeezing matches into something that exists. FWW is the pair used for article headers, and an article number turned into text and stored as a field name would mislead whoever reads it back. An overview entry would be mostly empty. A small SearchMatch class with a long and two strings says exactly what one reply line carries plus the header searched, and since it is read-only, a caller cannot alter a result by accident.

The header name belongs in the entry even though the caller supplied it. The natural use of a search is to walk the matches and fetch each article, and preparing an article fetch probably clears the search fields along with the message fields, which I still have to check. If so, the name is gone from the object by the time the second match is looked at. Copying the string reference into each entry costs next to nothing and makes the list meaningful by itself.

For the container I choose List of SearchMatch over the RMG type that groupList uses. All entries are of one type, so a typed list spares callers a cast, and everything I need from it, namely Add, Clear and Count, is in the standard library. The price is that the accessor returns a different collection type from its neighbour BU. I accept that, because nothing reads search results as a list today and so no caller has an expectation to break. It does need the System.Collections.Generic import.

The cap follows the rule the existing comment gives for the other limits: -1 means no cap. In Y an entry is stored when the limit is -1 or when the present count is below it. A limit of 0 stores nothing, since a count of 0 is not below 0. The setting is read and written in AR in the same way as the limit for group info, returning text when setting.H() is true and storing setting.U() otherwise. Until now the name SearchResultLimit falls through that chain to the base class, so I give it a branch of its own just ahead of HeaderLimit.

A cap by itself creates a new ambiguity. An owner without events that sets the limit to 100 and finds 100 entries cannot tell whether the server sent exactly 100 matches or many more. With events the owner could count for itself, but the owners this change is for have no events. So I keep a separate count that goes up on every call to Y, whether or not the entry is stored. With a limit of 2 and three matches, the list has two entries and the count is 3; comparing the two numbers answers the question without a flag that could fall out of step.

The alternative would be to stop reading once the cap is reached. I reject that, because the server goes on sending its list to the end, and unread lines would be taken for the reply to the next command. The present pattern of reading everything and storing only some of it is the safe one, and it also keeps the events complete for owners that want both.

The lifetime of the results needs a clear rule: they belong to the latest search. ReceiveList is the right place to start over, since it already empties the matching list for the other kinds before any line is read. I add state 6, the search state, which clears both the list and the count. Other states leave the matches alone, so fetching an article or an overview does not wipe the results that led to it. The comment above the switch has to change as well, because its remark about search results having no list would be false.

Reset must cover the new fields too. It puts the limits back to -1, so searchResultLimit gets the same treatment, the count returns to zero and the list is replaced by a new one. Replacing it rather than clearing it means that a caller still holding the list from before the reset keeps its entries. A new search is different: it clears the list in place, so a caller that wants to keep matches across two searches has to copy them. I put that into the comment on the accessor, because it is easy to trip over.

Order inside Y matters a little. I store first and raise the event second, so a handler that looks at the list while the search is still running finds the match it is being told about. The header name is read when the line arrives, so a handler that assigns a different search header halfway through would label the later matches with that new name. That is odd use, and I do not think it justifies another field to hold a private copy.

One cost deserves stating. With the default of -1, an owner that only listens to events now also has every match held in memory until the next search or a reset. For a pattern that matches a whole large group that can be considerable. I still take the unlimited default, because the limits beside it start at -1 and a silent cut would be a worse surprise; an owner that cares can set the limit to 0 and keep just the events and the count.

Tests should drive Y through a search reply with no event sink and check number, field and value for two matches. Next comes a limit of 2 with three matches, expecting two entries, a count of 3 and, with a sink, three events. A limit of 0 should give an empty list with a correct count. A second search must show only its own matches, and a reset must bring back an empty list, a zero count and a SearchResultLimit that reads "-1". A group listing run between the search and the read should leave the matches untouched.

@@ -7,9 +7,47 @@
  * parsers. Their results go into capped lists and, when the owner is an Rxx, out as events.
  */
 using System;
+using System.Collections.Generic;
 using melnoLor;
 
 namespace melnoLor {
+/// <summary>
+/// One match of a search: the article number, the header that was searched and the value the server
+/// returned for it.
+/// </summary>
+internal sealed class SearchMatch
+{
+	private readonly long articleNumber;
+	private readonly string field;
+	private readonly string value;
+
+	internal SearchMatch(long articleNumber, string field, string value)
+	{
+		this.articleNumber = articleNumber;
+		this.field = field;
+		this.value = value;
+	}
+
+	public long ArticleNumber
+	{
+		get { return this.articleNumber; }
+	}
+
+	/// <summary>
+	/// The search header as it was set when the match arrived. It is kept here so that the entry
+	/// stays readable after the search fields change.
+	/// </summary>
+	public string Field
+	{
+		get { return this.field; }
+	}
+
+	public string Value
+	{
+		get { return this.value; }
+	}
+}
+
 internal sealed class RFJ : FzY
 {
 	private int transferred = 0;
@@ -49,12 +87,18 @@
 	private RMG headerList = new RMG();
 	private RMG overviewList = new RMG();
 	private RMG groupList = new RMG();
+	private List<SearchMatch> searchResults = new List<SearchMatch>();
 	/// <summary>
-	/// A limit of -1 means no cap; n, J and F apply these counts.
+	/// Counts every match of the latest search, including those the limit kept out of searchResults.
+	/// </summary>
+	private long searchMatchCount = 0L;
+	/// <summary>
+	/// A limit of -1 means no cap; n, J, F and Y apply these counts.
 	/// </summary>
 	private int headerLimit = -1;
 	private int articleInfoLimit = -1;
 	private int groupInfoLimit = -1;
+	private int searchResultLimit = -1;
 
 	/// <summary>
 	/// Errors from cW and ha are ignored so construction still reaches Reset.
@@ -119,6 +163,9 @@
 		this.headerLimit = -1;
 		this.articleInfoLimit = -1;
 		this.groupInfoLimit = -1;
+		this.searchResults = new List<SearchMatch>();
+		this.searchMatchCount = 0L;
+		this.searchResultLimit = -1;
 		// Besides clearing every field, Reset sets base.g again and calls ClearMessage, which also
 		// empties base.Q.
 		base.g = 119;
@@ -156,6 +203,11 @@
 				return this.groupInfoLimit.ToString() ?? "";
 			}
 			this.groupInfoLimit = setting.U();
+		} else if (setting.X("SearchResultLimit")) {
+			if (setting.H()) {
+				return this.searchResultLimit.ToString() ?? "";
+			}
+			this.searchResultLimit = setting.U();
 		} else if (setting.X("HeaderLimit")) {
 			if (setting.H()) {
 				return this.headerLimit.ToString() ?? "";
@@ -282,8 +334,8 @@
 
 	private void ReceiveList(int state)
 	{	
-		// Only header, group and overview results are cleared. Search results have no list, and
-		// BODY (state 2) keeps the earlier header list.
+		// Each state clears only its own results, so search matches survive later article and list
+		// commands. BODY (state 2) keeps the earlier header list.
 		switch (state) {
 			case 1:
 				this.headerList.Clear();
@@ -293,6 +345,10 @@
 				break;
 			case 5:
 				this.overviewList.Clear();
+				break;
+			case 6:
+				this.searchResults.Clear();
+				this.searchMatchCount = 0L;
 				break;
 			default: 
 				break;
@@ -933,6 +989,24 @@
 		return this.groupList;
 	}
 
+	/// <summary>
+	/// The matches of the latest search, up to SearchResultLimit. The next search clears this same
+	/// list, so copy it to keep the matches longer.
+	/// </summary>
+	public List<SearchMatch> SearchResults()
+	{
+		return this.searchResults;
+	}
+
+	/// <summary>
+	/// How many matches the latest search returned. A value above SearchResults().Count means that
+	/// the limit cut the list short.
+	/// </summary>
+	public long SearchMatchCount()
+	{
+		return this.searchMatchCount;
+	}
+
 	public override void ux(string connectionEvent, int statusCode, string description, string extra)
 	{
 		if (this.eventSink != null) {
@@ -1183,8 +1257,17 @@
 		}
 	}
 
+	/// <summary>
+	/// With searchResultLimit 2, three matches leave two entries in searchResults and a
+	/// searchMatchCount of 3. The limit does not affect the event.
+	/// </summary>
 	public void Y(long articleNumber, string header)
 	{
+		this.searchMatchCount++;
+		if (this.searchResultLimit == -1 || this.searchResults.Count < this.searchResultLimit) {
+			SearchMatch entry = new SearchMatch(articleNumber, this.searchHeader, header);
+			this.searchResults.Add(entry);
+		}
 		if (this.eventSink != null) {
 			this.eventSink.FireGroupSearch(articleNumber, header);
 		}
